PathComparer normalises separators in three places: once for each argument in Equals and once more in GetHashCode. Each copy repeats the same "swallow a run of / and \ and stand in one backslash" loop. If someone changes one copy and not the others, Equals and GetHashCode drift apart, and hashed path collections misbehave. Keep that rule in a single place, with unchanged results for every path.

Today Equals reads a character from each string. For each one it checks whether it is '\\' or '/'. If so, it runs an inner while loop that steps past the whole separator run and sets the character to '\\'. Otherwise it just increments the index. The same block appears twice inside Equals, once over x and ix and once over y and iy. It differs only in spacing, such as `iy <y.Length`. GetHashCode has a third copy over obj and i. The class depends on these three copies agreeing exactly. The dictionaries and the HashSet in the program that use PathComparer.IgnoreCase only work if equal paths hash alike, and the hash string is built from the same walk.

I want one private static helper that takes the string and its index by ref. It returns the next normalised character and leaves the index just past what it consumed. A separator run is swallowed whole and reported as a single backslash. Any other character is returned as is, with the index moved by one. Equals then gets cx and cy from two calls, and GetHashCode gets cx from one call. The loop conditions stay as they are, so the helper is only ever called with an index inside the string, and s[i] cannot go out of range.

I considered a different route. GetHashCode could build a normalised string and Equals could compare two such strings. That would allocate on every comparison, and it would lose the early return Equals has today on the first mismatch. It would also merge the ASCII fast path with the Char.ToUpper path, which is a separate question from this one. So the case folding stays where it is in each method. Only the separator walk, which is truly identical, moves into the helper. The helper goes just before GetHashCode's doc comment, so that comment and Equals' comment stay accurate: the indexes still advance independently, and each separator run still becomes one backslash.

Behaviour must not change at all. Take "a//B\c" against "A\b/c". Today x yields 'a', then the run "//" collapses to '\\' with ix moving from 1 to 3, then 'B', '\\', 'c'. y yields 'A', '\\', 'b', '\\', 'c'. After folding both are A \ B \ C, so the result is true. The helper produces the same sequence with the same index jumps, so the answer is still true. For "a/" against "a", the first step gives 'a' from both and leaves ix=1 and iy=1. The loop ends because iy reaches y.Length. Since ix=1 is below x.Length of 2, the result is false, both now and after. GetHashCode("a//B\\c") builds "A\\B\\C" either way. A null argument still throws, because the length check in the loop runs before the helper.

Tests should pin down the cases above, plus a leading and trailing run such as "//a" against "\\a" and "a\\\\" against "a/". They should also include a string that is only separators, which collapses to one backslash. Each test should check that Equals being true implies matching GetHashCode values, since that pairing is what the refactor protects.

@@ -23,26 +23,8 @@
             int iy = 0;
             while (ix < x.Length && iy < y.Length)
             {
-                Char cx = x[ix];
-                Char cy = y[iy];
-
-                if (cx=='\\' || cx=='/')
-                {
-                    while (ix < x.Length && (x[ix]=='\\' || x[ix]=='/'))
-                        ++ix;
-                    cx = '\\';
-                }
-                else
-                    ++ix;
-
-                if (cy=='\\' || cy=='/')
-                {
-                    while (iy <y.Length && (y[iy]=='\\' || y[iy]=='/'))
-                        ++iy;
-                    cy = '\\';
-                }
-                else
-                    ++iy;
+                Char cx = NextChar(x, ref ix);
+                Char cy = NextChar(y, ref iy);
 
                 // ASCII letters are uppercased by subtracting 32; other characters go through
                 // Char.ToUpper.
@@ -70,6 +52,22 @@
             return false;
         }
         /// <summary>
+        /// Returns the character at index i and moves i past it. A run of '\' and '/' separators
+        /// is consumed whole and returned as a single backslash. i must be inside the string.
+        /// </summary>
+        private static Char NextChar(String s, ref int i)
+        {
+            Char c = s[i];
+            if (c == '\\' || c == '/')
+            {
+                while (i < s.Length && (s[i] == '\\' || s[i] == '/'))
+                    ++i;
+                return '\\';
+            }
+            ++i;
+            return c;
+        }
+        /// <summary>
         /// Each run of separators becomes one backslash and every character is uppercased, then the
         /// string's own hash is returned.
         /// </summary>
@@ -79,15 +77,7 @@
             int i = 0;
             while(i<obj.Length)
             {
-                Char cx = obj[i];
-                if (cx == '\\' || cx == '/')
-                {
-                    while (i < obj.Length && (obj[i] == '\\' || obj[i] == '/'))
-                        ++i;
-                    cx = '\\';
-                }
-                else
-                    ++i;
+                Char cx = NextChar(obj, ref i);
 
                 rr += Char.ToUpper(cx).ToString();
             }
